The profile page does more work than it needs to on the UI thread. Each time a map is handed to it, the new map view joins those placed earlier, so a page that stays alive can carry several live maps, each costing memory and layout time. The page also looks up and casts its view model afresh for every subscription and inside its handlers. We want the page to hold only the most recent map it was given, and to stop repeating the view model lookup. Dialogs, the review flow and subscriptions should otherwise behave as they do now.

The costly part of this page is SetMap. It runs the factory it receives, casts the result to View and adds it to mapContainer.Children, and that is all it does. Nothing remembers what was placed before, so every call with a fresh view leaves one more child in the container. A map is about the heaviest control a page can host: it probably brings its own native view, tiles and gesture handling, and the layout has to take account of every child, whether or not the user can still see it.

How often this happens depends on the view model that raises SetMapCommand, which still has to be checked. What I do know of the program is that the profile page is both selected as a tab and reached by navigation with parameters. A tab page probably lives for most of a session, so even a modest number of raises on one instance could add up. The page is the right place to bound this, because it alone owns the container and knows what it has put there.

The second, smaller cost is the view model lookup. The constructor evaluates BindingContext as ProfileViewModel once for each of its eight subscriptions, and the confirm and review handlers evaluate it again when they run. BindingContext is a bindable property, so each read goes through the property store rather than a plain field, and then pays for a type check. None of these reads is slow alone, and I do not expect a visible difference from them. They are simply repeated work while the page is being built, which is when the UI thread has least to spare.

For the map, I keep a reference to the view the page placed last. SetMap builds the new view, adds it, then takes the previous one out of the container and remembers the new one. Clearing the whole container would be shorter, but the markup may put other children in there, and the page should only remove what it added itself. Skipping the factory when a map already exists would save more, but a caller that passes a factory for different content would then keep seeing the old map, which is wrong.

The order inside SetMap matters. If the factory throws, or its result is not a View and the cast throws InvalidCastException, nothing in the container has been touched and the earlier map stays. The same goes for a result that Add refuses, such as null: the exception leaves SetMap from the same call as today, before the old map is taken out. The price is that both views are children for a moment, within a single synchronous call, which seems a fair trade for never ending up with an empty container after a failure.

A factory may also hand back the very view it returned last time. Add is then called exactly as it is now, so whatever the container does with a view it already holds does not change. What must not happen is removing that view as the supposed predecessor, so the removal is conditional on the remembered view being a different object from the new one. Without that check, a caller with a cached map would see it disappear on the second call.

With values: suppose the factory yields view A on the first call and view B on the second. Under the present lines the container gains A and then B, and both stay; a third view C makes three. Under the new lines the first call leaves A, the second leaves B alone, and the third leaves C alone. If the calls yield A and then A again, A remains in place after both. Whoever raises the event notices only that earlier maps no longer linger.

For the view model I use a private field that is refreshed in OnBindingContextChanged, not one assigned once in the constructor. The handlers today read BindingContext when they need it, so if the context were replaced later they would act on the new one. A field fixed at construction would quietly change that. Refreshing it whenever the context changes gives the handlers the same object as before, including in ConfirmClear and ConfirmDelete, where the read comes after the awaited dialog and so reflects any change made while it was open.

The constructor keeps its precondition. InitializeComponent has to set a ProfileViewModel, which triggers the override and fills the field before the first subscription. If the context is missing or of another type, the field is null and the first subscription throws, just as the null result of the cast does now. The existing comment describes a cast in the subscriptions, so it needs new wording. The override assigns the field before calling the base method, so anything listening for the context change already finds the page consistent.

I considered a local variable in the constructor alone. That would cover the eight reads there, but LeaveReview would still resolve the model twice in a row, and the confirm handlers would keep their own casts. One field serves all of them and also makes the branches easier to read. ConfirmClear and ConfirmDelete take only one branch per run, so they save a single lookup each; the gain there is mostly consistency.

Tests should pin down the map behaviour first: two different views leave only the second, the same view twice leaves it in place, a child that the page did not add survives a replacement, and a factory returning something that is not a View throws while the earlier map stays. For the field, a useful check is that replacing BindingContext with another ProfileViewModel and then running the review handler sets ReviewOptionsVisible and CanGoBack on the new one. Cancelling a confirmation should still set IsLoading to false, and accepting should still call ClearConfirmed or DeleteConfirmed.

@@ -19,20 +19,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : ContentPage, IHasMap
     {
+        // The binding context as its concrete type, refreshed whenever the context changes, so
+        // that subscriptions and handlers need no lookup and cast of their own.
+        private ProfileViewModel _viewModel;
+
+        // The map view this page placed last, or null before the first one.
+        private View _currentMap;
+
         public ProfilePage()
         {
-            // The subscriptions below cast BindingContext to ProfileViewModel, so
-            // InitializeComponent must have set it to one; otherwise the cast yields null and the
+            // InitializeComponent must set BindingContext to a ProfileViewModel, which fills
+            // _viewModel through OnBindingContextChanged; otherwise _viewModel is null and the
             // first subscription throws.
             InitializeComponent();
-            (BindingContext as ProfileViewModel).OnConfirmDeleteCommand += ConfirmDelete;
-            (BindingContext as ProfileViewModel).OnConfirmClearCommand += ConfirmClear;
-            (BindingContext as ProfileViewModel).OnClearCompletedCommand += DisplayCleared;
-            (BindingContext as ProfileViewModel).OnDeleteCompletedCommand += DisplayDeleted;
-            (BindingContext as ProfileViewModel).OnErrorClearingCommand += ErrorClearing;
-            (BindingContext as ProfileViewModel).OnErrorDeletingCommand += ErrorDeleting;
-            (BindingContext as ProfileViewModel).OnGetReviewCommand += LeaveReview;
-            (BindingContext as ProfileViewModel).SetMapCommand += SetMap;
+            _viewModel.OnConfirmDeleteCommand += ConfirmDelete;
+            _viewModel.OnConfirmClearCommand += ConfirmClear;
+            _viewModel.OnClearCompletedCommand += DisplayCleared;
+            _viewModel.OnDeleteCompletedCommand += DisplayDeleted;
+            _viewModel.OnErrorClearingCommand += ErrorClearing;
+            _viewModel.OnErrorDeletingCommand += ErrorDeleting;
+            _viewModel.OnGetReviewCommand += LeaveReview;
+            _viewModel.SetMapCommand += SetMap;
+        }
+
+        /// <summary>
+        /// Keeps the typed view model in step with the binding context. This already runs during
+        /// InitializeComponent, before the constructor subscribes.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            _viewModel = BindingContext as ProfileViewModel;
+            base.OnBindingContextChanged();
         }
 
         private async void DisplayCleared(object sender, EventArgs e)
@@ -67,18 +84,18 @@
             // and its result arrives through the cleared or error-clearing handlers.
             var response = await UserDialogs.Instance.ConfirmAsync(AppResources.ConfirmClear);
             if (!response)
-                (BindingContext as ProfileViewModel).IsLoading = false;
+                _viewModel.IsLoading = false;
             else
-                (BindingContext as ProfileViewModel).ClearConfirmed();
+                _viewModel.ClearConfirmed();
         }
 
         private async void ConfirmDelete(object sender, EventArgs e)
         {
             var response = await UserDialogs.Instance.ConfirmAsync(AppResources.ConfirmDelete);
             if (!response)
-                (BindingContext as ProfileViewModel).IsLoading = false;
+                _viewModel.IsLoading = false;
             else
-                (BindingContext as ProfileViewModel).DeleteConfirmed();
+                _viewModel.DeleteConfirmed();
         }
 
         /// <summary>
@@ -87,16 +104,25 @@
         /// </summary>
         private void LeaveReview(object sender, EventArgs e)
         {
-            (BindingContext as ProfileViewModel).ReviewOptionsVisible = false;
-            (BindingContext as ProfileViewModel).CanGoBack = true;
+            _viewModel.ReviewOptionsVisible = false;
+            _viewModel.CanGoBack = true;
             CrossStoreReview.Current.OpenStoreReviewPage("de.evvenex.RalteLix");
         }
 
         public void SetMap(System.Func<object> mapControl)
         {
             // Calls the supplied factory each time this runs. Its result must be a View, or the
-            // cast throws InvalidCastException.
-            mapContainer.Children.Add((View)mapControl());
+            // cast throws InvalidCastException and the map already in place stays.
+            var map = (View)mapControl();
+            mapContainer.Children.Add(map);
+
+            // Maps are expensive to keep alive and lay out, so the one placed before goes. It is
+            // removed only after the new one is in, and never when the factory returned it again.
+            // Children that this page did not add are left alone.
+            if (_currentMap != null && _currentMap != map)
+                mapContainer.Children.Remove(_currentMap);
+
+            _currentMap = map;
         }
     }
 }
